The character list on the destiny screen can only be refreshed once the character panel has been activated. DestinyPanel refreshes it directly, and if that happens while the panel is still inactive, the call fails with a null reference and no character gets its info. A refresh should work at any time, before or after activation, with each choice still handled exactly once. Items that are themselves switched off should stay out of the list, but an inactive object above an item should no longer hide it. The panel should also let go of its items when destroyed.

The item list has a single point of creation today, which is Awake. It allocates `_characterItemList`, collects the DestinyCharacterItem children of `character` and subscribes OnSelectCharacter to each. Unity runs Awake only when an object first becomes active, so until then the field is null. UpdateCharacterList nevertheless reads `_characterItemList.Count` straight away, to compare it with the number of destiny infos.

That matters because the method is not only used from inside. DestinyPanel fetches this component with GetComponent and calls UpdateCharacterList on it, and GetComponent happily returns a component whose Awake has not run. An open/close panel probably starts out inactive, so the early call is plausible. Even with both objects active, the order of two Awake calls is not something I want this class to depend on.

The fix is to give collecting and subscribing a method of their own, BindCharacterItems, which does the work the first time it is needed and returns at once afterwards. Awake calls it, and so does UpdateCharacterList just before the count comparison. I considered having UpdateCharacterList simply return when the list is missing, on the theory that opening the panel fills it later. That would turn a visible failure into a silently skipped refresh, and it would make the direct call correct only if an open event follows. Binding on demand makes the call do what its name says.

Moving the old lines unchanged would not be enough. The GetComponentsInChildren overload used now ignores objects that are inactive in the hierarchy, and under an inactive panel that is every item. The list would come back empty, be kept, and fail the count comparison from then on, even after the panel opens. So the search has to include inactive objects. That alone would go too far, because a spare item deliberately switched off in the scene is left out today and would suddenly be counted. I therefore drop items whose own `activeSelf` is false, which separates an item disabled on purpose from one that is inactive only because something above it is.

Take four infos and four enabled items under a panel that has not been activated. With the present lines `_characterItemList` is null, and reading its Count throws a NullReferenceException. With the new lines the search finds all four, each has `activeSelf` true, and the comparison is 4 against 4, so the refresh goes ahead. Add a fifth item that is switched off: the search returns five, the filter leaves four, and the comparison still matches. An active panel with that same disabled item gives four today as well.

One case does differ. If an enabled item sits under a disabled group inside `character`, it is skipped now and will be counted. I accept that, since the same test has to give the same list whether or not the panel is active, but the scene should be checked for such groups. It also still has to be checked that SetDestinyInfo does not rely on something the item prepares in its own Awake, because an early refresh reaches items that have not woken either.

Subscriptions need care now that two paths lead to them. The early return on a non-null list means an early refresh followed by Awake leaves one handler per item, so a tap is not processed twice. I assign the field before searching, as Awake does now, so a missing `character` still leaves an empty list behind after the exception. OnDestroy currently releases only the open event, so I make it release the item handlers too; `character` is a bound reference and its items need not die together with this panel.

A test should refresh an inactive panel with matching counts and confirm that every item receives its info, then activate it and confirm that one selection calls the handler once. A second case should include a switched-off item and expect the same list before and after activation. A third should destroy an activated panel while its items survive and confirm that selecting one no longer reaches it.

@@ -14,6 +14,7 @@
 
     public GameObject character;
 
+    // Null until BindCharacterItems has run, which can be before Awake.
     private List<DestinyCharacterItem> _characterItemList;
 
     public OpenClosePanel degreeOpenClosePanle;
@@ -30,14 +31,7 @@
         }
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
-        _characterItemList = new List<DestinyCharacterItem>();
-        // Child order here must match the order of DestinyInfos, because UpdateCharacterList pairs
-        // items and infos by index.
-        character.GetComponentsInChildren<DestinyCharacterItem>(_characterItemList);
-        for (int i = 0; i < _characterItemList.Count; i++)
-        {
-            _characterItemList[i].OnSelectCharacter += OnSelectCharacter;
-        }
+        BindCharacterItems();
     }
 
     void OnDestroy()
@@ -45,6 +39,35 @@
         if (_openClosePanel != null)
         {
             _openClosePanel.OnOpenStartEvent -= OnOpenStart;
+        }
+        if (_characterItemList != null)
+        {
+            for (int i = 0; i < _characterItemList.Count; i++)
+            {
+                _characterItemList[i].OnSelectCharacter -= OnSelectCharacter;
+            }
+        }
+    }
+
+    // Collects the items and subscribes to them once, whichever of Awake and UpdateCharacterList
+    // comes first.
+    private void BindCharacterItems()
+    {
+        if (_characterItemList != null)
+        {
+            return;
+        }
+
+        _characterItemList = new List<DestinyCharacterItem>();
+        // Child order here must match the order of DestinyInfos, because UpdateCharacterList pairs
+        // items and infos by index.
+        // The panel itself may still be inactive, so inactive objects are searched too; only items
+        // that are switched off themselves are left out.
+        character.GetComponentsInChildren<DestinyCharacterItem>(true, _characterItemList);
+        _characterItemList.RemoveAll(item => !item.gameObject.activeSelf);
+        for (int i = 0; i < _characterItemList.Count; i++)
+        {
+            _characterItemList[i].OnSelectCharacter += OnSelectCharacter;
         }
     }
 
@@ -83,6 +106,8 @@
 
         // 创建之前检查
         List<DestinyInfo> mDestinyInfoList = gameMgr.DestinyMgr.DestinyInfos;
+        // DestinyPanel can call this before Awake has run here.
+        BindCharacterItems();
         // A count mismatch leaves every item as it was rather than filling part of the list.
         if (mDestinyInfoList.Count != _characterItemList.Count)
         {
